SubsetsPropertyKind.TopmostSharedPart names a single part, yet the classification reports it as a collection kind and as one of the owned-elements kinds, and denies that it is a reference. Code that relies on these answers would treat a single-valued property as a set of owned children. TopmostSharedPart should be a reference kind, not a collection, not owned elements, and not an owner either. Every other kind must keep its present answers, and the collection and reference answers should stay consistent with the narrower owned-elements and owner answers. The comments should describe the corrected classification.

The classification rests on one distinction: a kind is either multi-valued, and SubsetsIsCollection answers true, or single-valued, and SubsetsIsReference answers true. The comment at the top says the two never overlap and together cover the seventeen kinds besides None. That rule holds today, but one kind is on the wrong side of it. TopmostSharedPart stands in the collection list between Servers and UniqueParts, and it is the only singular name in that list.

Reading the names side by side makes the mistake fairly plain. The collection list holds ChildDiagramElements, Clients, Dependencies, DiagramElements, DomainElements, FollowingSharedParts, OwnedElements, Servers and UniqueParts, all plural. The reference list holds ClientElement, MultiEdge, Owner, PreviousSharedPart, ReferencedElement, SemanticElement and ServerElement, all singular. There can be only one topmost shared part, so it belongs with PreviousSharedPart rather than with FollowingSharedParts. I am inferring this from the names, but the whole file follows that pattern with this single exception.

The same misplacement appears a second time. SubsetsOwnedElements also lists TopmostSharedPart, directly after OwnedElements. Moving the kind only between the collection and reference lists would leave it as a reference that still claims to be owned elements, which breaks the statement that the owned-elements kinds lie within the collection kinds. So the correction has to take it out of both lists and put it into the reference side in one go.

Taking the value through the predicates shows the effect. For SubsetsPropertyKind.TopmostSharedPart the present lines give true from SubsetsIsCollection, false from SubsetsIsReference and true from SubsetsOwnedElements. With the new lines the answers are false, true and false. For FollowingSharedParts the answers are true, false and true both before and after; it merely reaches the first of them by a different route, because SubsetsIsCollection now gets it from SubsetsOwnedElements.

The remaining question is whether TopmostSharedPart should also count as an owner, since PreviousSharedPart does. I decide against it. The previous part is the step directly above, whereas the topmost part is the end of that chain and may be several steps away, so in general it is not the direct owner. SubsetsOwner is documented as true only for MultiEdge, Owner and PreviousSharedPart, and it already answers false for TopmostSharedPart. Making it true would be a separate claim that nothing in these lines supports, so I only state the false answer in its comment.

The smallest repair would be to move one case label and delete another. It would work, but it leaves the arrangement that lets the error spread: each owned-elements kind is written out in two lists and each owner kind in two others, and only a comment says they must agree. Anyone reclassifying a kind has to remember the second list. Since the subset relation is already promised in the header, I would rather have the code express it.

So the wider predicate of each pair asks the narrower one. SubsetsIsCollection keeps only Clients, DiagramElements and Servers as its own cases and hands everything else to SubsetsOwnedElements. SubsetsIsReference keeps ClientElement, ReferencedElement, SemanticElement and ServerElement, gains TopmostSharedPart, and hands everything else to SubsetsOwner. An owned-elements kind can then no longer fail to be a collection, and an owner kind can no longer fail to be a reference.

I also consider defining SubsetsIsReference as the negation of SubsetsIsCollection with None excluded. That is shorter, but it would make any unlisted value a reference, whereas today such a value gets false everywhere. A single private lookup returning a combined classification is another option, and it would make overlap impossible altogether. It needs a new type and a rewrite of all four predicates, though, which is more machinery than one misplaced kind justifies. Delegation keeps the switch style and the signatures as they are.

The fall-through cases need a check, because the default branches of the two wider predicates no longer return a constant. For None, SubsetsIsCollection now calls SubsetsOwnedElements, which does not list it and returns false; SubsetsIsReference calls SubsetsOwner, with the same outcome. A value outside the enum behaves alike. The calls go one way only, from wide to narrow, so there is no risk of the predicates calling each other in a loop.

The counts in the comments change with the move. The collection kinds go from ten to nine, made up of six owned-elements kinds and the three listed directly. The reference kinds go from seven to eight, made up of three owner kinds and the five listed directly. Nine and eight still add up to the seventeen stated in the header. The summary on SubsetsOwnedElements says seven today and has to come down to six; I name the six there, since that list now also decides part of the collection answer.

Callers will notice the three changed answers for TopmostSharedPart, and that is the point of the work. Code that branches on SubsetsIsCollection probably picks a collection-shaped path for this kind at present and will pick the single-valued one afterwards. It still has to be checked whether any such code compensates for the old answer with a special case of its own, because that special case would then be redundant or wrong.

A test should pin the full table: each of the seventeen kinds plus None against all four predicates, with the expected values written out rather than computed from one predicate to another. TopmostSharedPart should expect false, true, false, false in the order collection, reference, owned elements, owner. Two general checks are worth adding over every enum value: collection and reference are never both true, and exactly one of them is true for anything but None. The second would also expose a kind added to the enum later and forgotten here.

@@ -3,8 +3,10 @@
  * ToSubsetsPropertyKind turns a name given as a string into a kind, and the four predicates answer
  * yes/no questions about that kind. Of the seventeen kinds the parser can return besides None,
  * each is either a collection kind or a reference kind, never both. The owned-elements kinds all
- * lie within the collection kinds, and the owner kinds all lie within the reference kinds. None,
- * and any kind not listed, gives false from every predicate.
+ * lie within the collection kinds, and the owner kinds all lie within the reference kinds; the
+ * wider predicate of each pair asks the narrower one, so no kind is listed in both of them.
+ * TopmostSharedPart names one part, so it is a reference kind, and it is neither an owned-elements
+ * kind nor an owner kind. None, and any kind not listed, gives false from every predicate.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreCommon.Enums;
 
@@ -61,54 +63,52 @@
         }
 
         /// <summary>
-        /// True for the ten multi-valued kinds; a kind such as ClientElement gives false here and
-        /// is answered by SubsetsIsReference instead.
+        /// True for the nine multi-valued kinds: the six that SubsetsOwnedElements accepts, plus
+        /// Clients, DiagramElements and Servers, which are listed here. A single-valued kind such
+        /// as ClientElement or TopmostSharedPart gives false here and is answered by
+        /// SubsetsIsReference instead.
         /// </summary>
         public static bool SubsetsIsCollection(this SubsetsPropertyKind enumToCheck)
         {
             switch (enumToCheck)
             {
-                case SubsetsPropertyKind.ChildDiagramElements:
                 case SubsetsPropertyKind.Clients:
-                case SubsetsPropertyKind.Dependencies:
                 case SubsetsPropertyKind.DiagramElements:
-                case SubsetsPropertyKind.DomainElements:
-                case SubsetsPropertyKind.FollowingSharedParts:
-                case SubsetsPropertyKind.OwnedElements:
                 case SubsetsPropertyKind.Servers:
-                case SubsetsPropertyKind.TopmostSharedPart:
-                case SubsetsPropertyKind.UniqueParts:
                     return true;
                 default:
-                    return false;
+                    // Every owned-elements kind is a collection kind.
+                    return enumToCheck.SubsetsOwnedElements();
             }
         }
 
         /// <summary>
-        /// True for the seven single-valued kinds; together with SubsetsIsCollection this splits
-        /// every parsed kind other than None, so exactly one of the two predicates is true for each
-        /// of them.
+        /// True for the eight single-valued kinds: the three that SubsetsOwner accepts, plus the
+        /// five listed here, TopmostSharedPart among them. Together with SubsetsIsCollection this
+        /// splits every parsed kind other than None, so exactly one of the two predicates is true
+        /// for each of them.
         /// </summary>
         public static bool SubsetsIsReference(this SubsetsPropertyKind enumToCheck)
         {
             switch (enumToCheck)
             {
                 case SubsetsPropertyKind.ClientElement:
-                case SubsetsPropertyKind.MultiEdge:
-                case SubsetsPropertyKind.Owner:
-                case SubsetsPropertyKind.PreviousSharedPart:
                 case SubsetsPropertyKind.ReferencedElement:
                 case SubsetsPropertyKind.SemanticElement:
                 case SubsetsPropertyKind.ServerElement:
+                case SubsetsPropertyKind.TopmostSharedPart:
                     return true;
                 default:
-                    return false;
+                    // Every owner kind is a reference kind.
+                    return enumToCheck.SubsetsOwner();
             }
         }
 
         /// <summary>
-        /// True for seven kinds, each of which is also a collection kind; Clients, DiagramElements
-        /// and Servers are collection kinds that give false here.
+        /// True for ChildDiagramElements, Dependencies, DomainElements, FollowingSharedParts,
+        /// OwnedElements and UniqueParts, and SubsetsIsCollection is true for all six; Clients,
+        /// DiagramElements and Servers are collection kinds that give false here. TopmostSharedPart
+        /// gives false as well, since it is a single part and not a set of owned ones.
         /// </summary>
         public static bool SubsetsOwnedElements(this SubsetsPropertyKind enumToCheck)
         {
@@ -118,7 +118,6 @@
                 case SubsetsPropertyKind.DomainElements:
                 case SubsetsPropertyKind.FollowingSharedParts:
                 case SubsetsPropertyKind.OwnedElements:
-                case SubsetsPropertyKind.TopmostSharedPart:
                 case SubsetsPropertyKind.UniqueParts:
                 case SubsetsPropertyKind.Dependencies:
                     return true;
@@ -128,8 +127,9 @@
         }
 
         /// <summary>
-        /// True only for MultiEdge, Owner and PreviousSharedPart, which are all reference kinds;
-        /// ClientElement or SemanticElement give false.
+        /// True only for MultiEdge, Owner and PreviousSharedPart, and SubsetsIsReference is true
+        /// for all three; ClientElement or SemanticElement give false. So does TopmostSharedPart,
+        /// which may lie several steps above and is not in general the direct owner.
         /// </summary>
         public static bool SubsetsOwner(this SubsetsPropertyKind enumToCheck)
         {
